When an assembly line is filled in, the same code entered on two rows counts as two filled codes, is reserved twice, and is stored twice when a selection is saved on a quote or order line. Some installations use codes that identify a single item, so the total overstates what is really there. Callers should be able to ask for each code to be taken once per line, ignoring surrounding spaces and leaving out blank rows, in the returned count, the reservation and the saved selection. Unless they ask, everything must work as today.

The gap is in how ShowImpl treats what the dialog leaves behind. After _Show it projects every _Codigo in _lisCodigos into a list and gives it to ReservaDeSeries.Add, then returns the number of entries that are not null or empty. Nothing compares one row with another. TraspasoSeries_Guardar_Seleccionados is the same in spirit: whatever list arrives goes straight into _Traspasar_Extensiones of the quote or order line. A code entered twice is therefore counted, reserved and stored twice.

I can't simply declare that wrong for everyone. A code on an assembly may well be something like a batch, where two rows with one code are two legitimate units, and the present lines give no sign of which case applies. So this has to be a choice, and it has to start switched off. A public boolean property, _SinRepetidos, does that: it is false by default and follows the underscore naming of the public members used around it. The class is registered as the implementation of ITraspasosExtendidos under the TraspasoVentaMontajes key, so it must stay constructible exactly as it is now. A property leaves construction alone, where a new constructor argument would not. A caller that resolves the interface will need the concrete type to set it, which I accept rather than widening an interface other classes probably implement.

The rule itself belongs in one private helper, CodigosEfectivos, because the reservation, the count and the saved selection must agree. With the option off it returns the very list it was given, so the quote or order line still receives the same instance. With it on, it drops null, empty and whitespace-only entries, groups the rest by their trimmed text and keeps the first spelling of each group. I compare trimmed text because a trailing space is easy to pick up and does not make a different code. I leave letter case significant, since nothing here suggests that codes differing in case are the same.

Take a dialog that ends with the rows "A1", "A1", an empty one and "B2". Today the reservation receives all four entries and ShowImpl returns 3. With the option off both results stay like that. With it on, the reservation receives "A1" and "B2", and the result is 2. If the second row is "A1 " with a trailing space, the outcome with the option on is again 2 and the kept text is "A1".

Whitespace needs a word. The present count uses IsNullOrEmpty, so a row holding only spaces counts as filled. I keep that for the default, because callers may already depend on the number, and only the new mode treats such a row as blank. Keeping the IsNullOrEmpty condition in the count is harmless in the new mode, as the helper has already removed those entries.

The release before the dialog deserves care. It is tempting to reduce that list as well, for symmetry. But if the codes were reserved while the option was off, or if two spellings of one code were held, a reduced release could leave something behind. I therefore keep ReservaDeSeries.Remove working on every loaded code. It may then name a code more often than it is held; that is probably tolerated, but the behaviour of Remove still has to be checked.

For a saved selection, a null list is assigned as it stands today, so the helper passes null through in both modes instead of failing inside the query. A selection made only of blanks becomes an empty list when the option is on. Lines that are neither a quote nor an order are still left untouched.

Tests should pin the default first: the four-row example gives 3 and four reserved entries, and a saved selection is the same list instance. With the option on they should check the result of 2, the reserved "A1" and "B2", the trailing-space case, "a1" and "A1" staying separate, and a null selection. If the injector hands out one shared instance, the setting would outlive a single call, so whoever sets it should confirm that lifetime.

@@ -2,7 +2,8 @@
  * Handles sales lines whose codes go through Montaje rather than Serie. ShowImpl opens a LinVenDet
  * editor for the line and returns how many codes were filled, TraspasoSeries_Ejecutar sends the
  * codes to a deposit or a delivery note, and selections are stored on quote or order lines. No
- * candidate query runs, so TraspasoSeries_ObtenerCandidatos only reports success.
+ * candidate query runs, so TraspasoSeries_ObtenerCandidatos only reports success. With
+ * _SinRepetidos on, each code is reserved, counted and stored once per line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     public class MontajeTraspasoVenta : SerieTraspaso
     {
+        /// <summary>
+        /// When true, a code repeated within a line is taken once and blank rows are left out.
+        /// Off by default, because some codes may rightly appear on several rows.
+        /// </summary>
+        public bool _SinRepetidos { get; set; }
+
+        // Gives back the same list while _SinRepetidos is off. When it is on, codes are compared
+        // without surrounding spaces and the first spelling of each one is kept.
+        private List<string> CodigosEfectivos(List<string> tlisCodigos)
+        {
+            if (!_SinRepetidos || tlisCodigos == null) return tlisCodigos;
+
+            return tlisCodigos
+                .Where(cod => !String.IsNullOrWhiteSpace(cod))
+                .GroupBy(cod => cod.Trim())
+                .Select(grupo => grupo.First())
+                .ToList();
+        }
+
         protected override decimal ShowImpl(IDocumentLinea toLinea, object toValues, string tcAlmacen = "", bool tlAuto = true, DateTime? tdFecha = null)
         {
             LinVenDet<LinVenDetSeriesMontajes> oVenDet = new LinVenDet<LinVenDetSeriesMontajes>();
@@ -28,15 +48,18 @@
             oVenDet._Load();
             // Codes already held by this line are taken out of ReservaDeSeries before the dialog,
             // and the list left after _Show is added back, so edits in the dialog replace the
-            // line's earlier reservation.
+            // line's earlier reservation. The removal always takes every loaded code, while
+            // _SinRepetidos only reduces the list that is added back.
             ReservaDeSeries.Remove(toLinea, oVenDet._lisCodigos.Select(e => e._Codigo).ToList());
 
             oVenDet._Show();
 
-            ReservaDeSeries.Add(toLinea, oVenDet._lisCodigos.Select(e => e._Codigo).ToList());
+            List<string> lisCodigos = CodigosEfectivos(oVenDet._lisCodigos.Select(e => e._Codigo).ToList());
+
+            ReservaDeSeries.Add(toLinea, lisCodigos);
             // Only non-empty codes count, so three rows with one blank give 2; no sign is applied
-            // for negative units here.
-            return Convert.ToDecimal(oVenDet._lisCodigos.Count(ele => !String.IsNullOrEmpty(ele._Codigo)));
+            // for negative units here. Repeated codes count once only with _SinRepetidos on.
+            return Convert.ToDecimal(lisCodigos.Count(cod => !String.IsNullOrEmpty(cod)));
         }
 
         protected override void TraspasoSeries_Ejecutar(IDocumentLinea toLineaOrigen, IDocumentLinea toLineaDestino, string lcSerie)
@@ -59,13 +82,15 @@
 
         protected override void TraspasoSeries_Guardar_Seleccionados(IDocumentLinea toLinea, List<string> tlisSeleccionadas)
         {
+            List<string> lisCodigos = CodigosEfectivos(tlisSeleccionadas);
+
             if (toLinea is obveVanLinPRESUP)
             {
-                ((obveVanLinPRESUP)toLinea)._Traspasar_Extensiones = tlisSeleccionadas;
+                ((obveVanLinPRESUP)toLinea)._Traspasar_Extensiones = lisCodigos;
             }
             else if (toLinea is obveVanLinPED)
             {
-                ((obveVanLinPED)toLinea)._Traspasar_Extensiones = tlisSeleccionadas;
+                ((obveVanLinPED)toLinea)._Traspasar_Extensiones = lisCodigos;
             }
         }
 
